Changing a lead's status and converting a lead into a customer leave no diagnostic trail. A status change for an unknown lead just returns false. A conversion can reuse an existing organization, overwrite an earlier conversion, or go through without an opportunity because the plan was not found, all silently. If the conversion alert fails, the caller sees an error although the conversion is already saved. Log these outcomes at sensible levels, by id and without contact details or tax numbers, so support can reconstruct what happened. Results, exceptions and existing ways of constructing the service must stay as they are.

The service takes a database context and an alert service and nothing else, so it has no way to report what it does. The logging namespace is already imported, yet the constructor receives no logger. The two operations that move a lead along, a status change and a conversion, both have branches where something noteworthy happens and only the return value, or nothing at all, hints at it.

In UpdateLeadStatusAsync the missing lead is a bare return false. Whoever gets that value knows the change did not happen, but a person looking into it later has neither the id nor the status that was asked for. On the successful path the old status is overwritten before anyone notes it, so once the save completes these lines keep no record of where the lead came from. I therefore read the old value into a local first and log the transition after the save, not before, so that the message never claims a change that failed to commit.

As an example, take a lead whose status is NEW and a call that passes CONTACTED. Today the method stores CONTACTED, moves UpdatedAt, returns true and leaves no message. With the new lines it does the same and also logs at information level that the lead's status changed from NEW to CONTACTED, with its id. If the id matches no lead, today's result is false in silence; afterwards it is still false, preceded by a warning that carries the id and CONTACTED.

Conversion has more quiet branches. When existing is not null, the new organization is not added and the matched one is used. That is a legitimate outcome, but it is also how a lead can end up attached to the wrong customer, so it deserves a record. The PAN and GSTIN in the request are probably used only to fill in a newly created organization, so on this path they are lost. I raise the level to warning when the request carried either one and keep it at information otherwise. The message says only whether tax numbers were ignored, never what they were.

The second quiet branch is a repeated conversion. The lines that mark the lead as CONVERTED go on to set ConvertedToOrganizationId and ConvertedAt whatever they held before. If the lead already points at one organization and is converted to another, the earlier link and date are replaced. Refusing a second conversion would be a change of behaviour that nobody asked for here, so I only log a warning with the previous organization, the previous date and the new organization. It has to sit before the assignments, because afterwards the old values are gone from the entity.

The third is the plan lookup. When a plan is found, an opportunity is staged; when it is not, the block is simply passed over and the conversion carries on. The caller can see that the result has no opportunity id, but a conversion with no plan requested looks the same. For example, with a PlanId that matches no plan, today the opportunity id comes back null and nothing explains why. With the new lines it still comes back null, and a warning names that plan id and the lead. A conversion that never asked for a plan logs no such warning, so the two cases become distinguishable.

The last gap matters most. The LEAD_CONVERTED alert is raised after SaveChangesAsync, so an exception from the alert service reaches the caller when the organization, the lead and any opportunity are already committed. Someone reading that error would reasonably assume the conversion failed and try again. I wrap the call, log an error stating that the conversion is saved and only the alert failed, and rethrow with a bare throw, so the same exception still reaches the caller with its stack trace.

Swallowing the alert exception is tempting, since the work is done, but it would turn a failing call into a successful one, and that is a decision about behaviour and not about diagnostics. The same restraint applies throughout: every new branch only observes, and no return value or message that a caller receives is altered.

A single information message right after the commit ties the conversion together: lead, organization, acting user and opportunity id, which is null when none was created. The method has userId in hand, and none of the lines I am touching stores it, so the log is a natural place for it. The warnings for reuse, repetition and the missing plan come before the save and are worded as steps in progress; the absence of the completion message then tells a reader that the commit did not go through.

For the logger itself I add an optional third constructor parameter that falls back to NullLogger. The program registers this class with AddScoped against its interface, so the container builds it and will supply the logger, provided logging is registered, as it probably is by the host builder. Code that constructs the service with two arguments, tests perhaps, still compiles and simply logs nowhere. A required parameter would be slightly tidier but would break such callers for no gain. NullLogger lives in the Abstractions namespace of the library already in use, so one more import is enough.

I keep the messages as constant templates with named placeholders, so that they can be filtered by LeadId or OrganizationId in a structured sink. Contact names, phone numbers, emails and legal names stay out; ids are enough to find the rows.

Tests should use a capturing logger. They should pin a warning and false for an unknown lead, the old and new status on a real change, a warning for an unmatched plan alongside a successful result, and the reuse message at warning level only when a tax number was sent, with the number absent from the text. One more should let the alert service throw and check that the error is logged, the same exception escapes and the lead is still saved as converted. Constructing the service with two arguments is worth a check as well.

@@ -9,6 +9,7 @@
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using GARRORA.Data;
 using GARRORA.Data.Entities;
 using GARRORA.DTOs;
@@ -29,10 +30,20 @@
     /// </summary>
     private readonly IAlertService _alertService;
 
-    public MarketingChannelService(GarroraDbContext db, IAlertService alertService)
+    /// <summary>
+    /// Records status changes and conversions by id; contact details and tax numbers are never
+    /// written to it.
+    /// </summary>
+    private readonly ILogger<MarketingChannelService> _logger;
+
+    public MarketingChannelService(
+        GarroraDbContext db,
+        IAlertService alertService,
+        ILogger<MarketingChannelService>? logger = null)
     {
         _db = db;
         _alertService = alertService;
+        _logger = logger ?? NullLogger<MarketingChannelService>.Instance;
     }
 
     #region 2. Leads Directory
@@ -286,11 +297,21 @@
     public async Task<bool> UpdateLeadStatusAsync(Guid leadId, string newStatus)
     {
         var lead = await _db.Leads.FirstOrDefaultAsync(l => l.Id == leadId);
-        if (lead == null) return false;
-
+        if (lead == null)
+        {
+            _logger.LogWarning("Status change to {NewStatus} skipped: lead {LeadId} not found", newStatus, leadId);
+            return false;
+        }
+
+        // Kept for the log message, because the assignment below replaces it.
+        var previousStatus = lead.Status;
         lead.Status = newStatus;
         lead.UpdatedAt = DateTime.UtcNow;
         await _db.SaveChangesAsync();
+
+        _logger.LogInformation(
+            "Lead {LeadId} status changed from {PreviousStatus} to {NewStatus}",
+            leadId, previousStatus, newStatus);
         return true;
     }
 
@@ -336,6 +357,16 @@
             if (existing == null)
             {
                 await _db.Organizations.AddAsync(customerOrg);
+            }
+            else
+            {
+                // The PAN and GSTIN in the request are not applied to a reused organization, so a
+                // request that carried either one is logged as a warning, without the numbers.
+                var taxIdsIgnored = !string.IsNullOrWhiteSpace(request.PanNumber) || !string.IsNullOrWhiteSpace(request.Gstin);
+                _logger.Log(
+                    taxIdsIgnored ? LogLevel.Warning : LogLevel.Information,
+                    "Converting lead {LeadId}: reusing organization {OrganizationId} matched by legal name; tax numbers ignored: {TaxIdsIgnored}",
+                    lead.Id, customerOrg.Id, taxIdsIgnored);
             }
         }
 
@@ -365,6 +396,14 @@
 
         // Update original Lead
         lead.Status = "CONVERTED";
+        if (lead.ConvertedToOrganizationId != null)
+        {
+            // The earlier link and date are overwritten below, so they are logged first.
+            _logger.LogWarning(
+                "Lead {LeadId} was already converted to organization {PreviousOrganizationId} at {PreviousConvertedAt}; converting again to {OrganizationId}",
+                lead.Id, lead.ConvertedToOrganizationId, lead.ConvertedAt, customerOrg.Id);
+        }
+
         // The lead keeps its row and records which organization it became and when.
         lead.ConvertedToOrganizationId = customerOrg.Id;
         lead.ConvertedAt = DateTime.UtcNow;
@@ -402,19 +441,40 @@
                 // value taken from the plan price.
                 await _db.Opportunities.AddAsync(opp);
             }
+            else
+            {
+                _logger.LogWarning(
+                    "Converting lead {LeadId}: plan {PlanId} not found, so no opportunity is created",
+                    lead.Id, request.PlanId.Value);
+            }
         }
 
         // Commits the organization, relationship, lead changes and opportunity together. The alert
         // that follows runs only after this commit.
         await _db.SaveChangesAsync();
 
+        _logger.LogInformation(
+            "Lead {LeadId} converted to organization {OrganizationId} by user {UserId}; opportunity: {OpportunityId}",
+            lead.Id, customerOrg.Id, userId, opp?.Id);
+
         // Alert
-        await _alertService.RaiseAlertAsync("LEAD_CONVERTED", lead.PartnerOrgId, lead.AssignedSalesRepId, new Dictionary<string, string>
-        {
-            { "ContactName", lead.ContactName },
-            { "CustomerName", customerOrg.LegalName },
-            { "ConversionDate", DateTime.UtcNow.ToString("dd MMM yyyy") }
-        });
+        try
+        {
+            await _alertService.RaiseAlertAsync("LEAD_CONVERTED", lead.PartnerOrgId, lead.AssignedSalesRepId, new Dictionary<string, string>
+            {
+                { "ContactName", lead.ContactName },
+                { "CustomerName", customerOrg.LegalName },
+                { "ConversionDate", DateTime.UtcNow.ToString("dd MMM yyyy") }
+            });
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception; the log makes clear that the data is committed.
+            _logger.LogError(ex,
+                "Lead {LeadId} is converted and saved, but the LEAD_CONVERTED alert failed",
+                lead.Id);
+            throw;
+        }
 
         // Success is reported as true. The opportunity id is null when no plan produced one, and
         // the last field is always null here.
